Copying a table from an older term's database into a new term only works when both tables list their columns in exactly the same order, because rows are matched to destination columns by position. When a newer term's table has a column added in the middle or its columns reordered, values land in the wrong columns without any error, or the copy fails. Callers need a way to have term copying match columns by name instead. Existing callers must keep the current positional behaviour unless they turn this on.

WriteToServer2 reads every row of the old term's table into a DataTable and hands it to a SqlBulkCopy that is pointed at the new term's database. No column mappings are set, and the comment beside the bulk copy already states the consequence: columns are matched by ordinal position, so both tables need the same column order. Nothing in the method checks for this. When the schemas drift between terms, which is likely once a newer version adds a field, the copy either fails on a type conversion or, worse, succeeds with data shifted into neighbouring columns.

Here is an example. Say the old term has a table with columns Id, Name, Phone and the new term's table has Id, Phone, Name, Email. With positional matching the Name value goes into Phone and the Phone value goes into Name. Both are text, so nothing complains. Email is left empty. With name matching, Id goes to Id, Name to Name and Phone to Phone, and Email gets its default or NULL because no source column feeds it.

The code already points to the fix. SqlBulkCopy has a ColumnMappings collection, and the loaded DataTable knows every source column name. One mapping per source column, from name to the same name, is enough. I don't need to query the destination schema first. Destination columns that nothing maps to are left to the server's default, and that is exactly the tolerance I want for columns a newer term has added.

I make this opt-in rather than changing the default. WriteToServer2 is a general routine that probably copies many tables during term creation, and some destination tables may depend on positional matching today, for example if a column was renamed between versions but kept its place. Switching everyone to name matching could make those copies fail. So I add a private switch next to the other term-copy switches, plus a public property in the same style as OptionFromOldTerm and the rest. It starts as false, so callers that never touch it get the same bulk copy as before.

The existing doc comment above the switches says each of them starts as true. I keep the new field out of that group and give it its own comment, so that statement stays accurate. The comment next to the bulk copy describes positional matching as the only behaviour, and the summary of WriteToServer2 says nothing about column matching. I extend both to say what happens when the switch is on.

There are edge cases in the name-based path. If the old table has a column that the new table has dropped, the mapping names a destination column that does not exist. WriteToServer then throws, and the existing catch passes the message to the Logger, so nothing from that table is copied. That matches how every other failure in this method is reported. Mapping names are probably compared case-sensitively, so a column whose name differs only in case would fail the same way. I leave this out of the comment and do not try to normalise names. Identity handling and the timeout are untouched: the bulk copy still gets BulkCopyTimeout = 0 and no KeepIdentity option. With the switch off, no mappings are added and the SqlBulkCopy behaves exactly as it does now.

Nothing else needs to change. GetConnectionString, which other parts of the program call, is not touched, and ClearTable, GetRecordCount, RegistryControl and WriteToTable don't involve column order. The property is plain state on the instance, so a caller that creates a TermProcess for term creation can set it once before calling WriteToServer2 for each table.

A test should pin down three things. First, with the switch at its default, a reordered destination table still receives values by position, which confirms the default did not change. Second, with the switch on, the Id, Name, Phone to Id, Phone, Name, Email case puts every value in its named column and leaves Email empty. Third, with the switch on and a source column missing from the destination, the destination stays empty and a WriteToServer2() entry reaches the logger.

@@ -39,6 +39,11 @@
         private bool __UserFromOldTerm = true;
         private bool __SecurityFromOldTerm = true;
         private bool __UseOldTerm = true;
+        /// <summary>
+        /// Column matching for WriteToServer2; starts as false, so columns are matched by position
+        /// unless the MapColumnsByName property turns name matching on.
+        /// </summary>
+        private bool __MapColumnsByName = false;
         public bool __DoSilently = false;
         public bool m_bCreate = false;
 
@@ -101,6 +106,16 @@
         {
             get { return __UseOldTerm; }
             set { __UseOldTerm = value; }
+        }
+        /// <summary>
+        /// When true, WriteToServer2 matches the old and new term tables' columns by name instead
+        /// of by ordinal position, so a new table with reordered or extra columns still receives
+        /// each value in the right column.
+        /// </summary>
+        public bool MapColumnsByName
+        {
+            get { return __MapColumnsByName; }
+            set { __MapColumnsByName = value; }
         }
 
         #endregion
@@ -129,7 +144,9 @@
         /// name in strDbName. The reader is fully loaded into a DataTable before the bulk copy
         /// runs, so the whole source table is held in memory at once. Rows are appended: rows
         /// already in the destination stay, so a second run duplicates data unless the table was
-        /// emptied first, as ClearTable does.
+        /// emptied first, as ClearTable does. Columns are matched by position unless
+        /// MapColumnsByName is true, in which case each source column goes to the destination
+        /// column of the same name.
         /// </summary>
         public void WriteToServer2(string strTableName, string strDbName, string strOldTerm)   //General
         {
@@ -146,12 +163,24 @@
                     using (SqlDataReader reader = cm.ExecuteReader())
                     {
                         // SqlBulkCopy gets only the connection string and opens its own
-                        // destination connection; with no column mappings it matches columns by
-                        // ordinal position, so both tables need the same column order.
+                        // destination connection. With no column mappings it matches columns by
+                        // ordinal position, so both tables need the same column order; with
+                        // MapColumnsByName each source column is mapped by name instead.
                         using (SqlBulkCopy bulkCopy = new SqlBulkCopy(dsnew.GetSysConnection(strDbName).ConnectionString))
                         {
                             DataTable myDataTable = new DataTable();
                             myDataTable.Load(reader);
+
+                            if (__MapColumnsByName)
+                            {
+                                // Destination columns the source lacks get their default or NULL;
+                                // a source column with no destination column of the same name
+                                // makes WriteToServer throw, and the catch below logs it.
+                                foreach (DataColumn column in myDataTable.Columns)
+                                {
+                                    bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                                }
+                            }
 
                             // 0 removes the bulk-copy time limit, so large tables are not cut off
                             // by the default 30-second timeout.
